Testing a later world from the selection screen means saving the matching "WorldLocked" value first, and the first world depends on an inspector value. The screen should have an inspector switch that shows every world button and lets it be clicked, without touching saved progress.

Each frame, Update copies the saved integers "WorldLocked2" to "WorldLocked7" into MundoAberto. It then runs seven if/else pairs that set Worlds[i].active to true only when MundoAberto[i] == 1. The click tests also require the button to be active, so a world whose key was never saved gets 0 from GetInt, stays hidden and cannot be loaded. The only way to reach it is to write the key, which changes the player's real unlock state. World 1 follows whatever value is set on the component.

I want a public bool, UnlockAll, that defaults to false. I will not write 1 into MundoAberto, because entries 2 to 7 are overwritten from PlayerPrefs on every frame anyway. Entry 1 is never re-read, so forcing it to 1 would leave the first world shown after the switch is turned off again. Calling PlayerPrefs.SetInt is ruled out because it would store fake progress. The better place is the visibility conditions themselves: each becomes UnlockAll || MundoAberto[i] == 1. MundoAberto keeps showing the saved state exactly, and turning the switch off hides the locked buttons again on the next frame.

The click tests need no change. They already check Worlds[i].active == cond, and that check now passes for every button while UnlockAll is set. Two comments become false with this change, so I also fix them. The header says the active state comes from the array alone. The doc on MundoAberto says any value other than 1 hides a world. With the default of false, nothing changes for existing scenes, and the objects named SelectWorld built elsewhere in the program carry SelectWorld2, not this class.

Take an example where WorldLocked4 was never saved. Today MundoAberto[4] is 0, Worlds[4].active is false, and a click on it does nothing. With UnlockAll true, Worlds[4] becomes active and a click loads "CemiteryWorld", while MundoAberto[4] still reads 0. A test should cover three things: with the switch off, visibility still follows the saved values; with it on, all seven buttons show; and no PlayerPrefs key is written in either case.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides seven world buttons from saved unlock values, and loads a world's scene when its
  * visible button is clicked. Awake and every Update copy the saved integers "WorldLocked2" to
- * "WorldLocked7" into MundoAberto. Update then sets each button's active state from that array
- * before it tests clicks, so a hidden button cannot start a scene. Worlds and MundoAberto are
+ * "WorldLocked7" into MundoAberto. Update then sets each button's active state from that array,
+ * or shows every button when UnlockAll is set, before it tests clicks, so a hidden button cannot
+ * start a scene. Worlds and MundoAberto are
  * paired by index 1 to 7.
  */
 using UnityEngine;
@@ -11,11 +12,17 @@
 
 	public GUITexture[] Worlds = new GUITexture[8];
 	/// <summary>
-	/// A value of 1 marks a world as shown and clickable, and any other value hides it. Entry 1 is
+	/// A value of 1 marks a world as shown and clickable, and any other value hides it unless
+	/// UnlockAll is set. Entry 1 is
 	/// never read from PlayerPrefs, so the first world depends only on the value set on the
 	/// component, and entry 0 is not used here.
 	/// </summary>
 	public int[] MundoAberto = new int[8];
+	/// <summary>
+	/// Shows and allows clicks on all seven worlds, whatever MundoAberto holds. Saved values are
+	/// neither read differently nor written, so turning it off restores the saved unlocks.
+	/// </summary>
+	public bool UnlockAll = false;
 	// Use this for initialization
 	public void Awake () {
 		MundoAberto[2] = PlayerPrefs.GetInt ("WorldLocked2");
@@ -41,31 +48,31 @@
 		MundoAberto[6] = PlayerPrefs.GetInt ("WorldLocked6");
 		MundoAberto[7] = PlayerPrefs.GetInt ("WorldLocked7");
 
-		if (MundoAberto [1] == 1)
+		if (UnlockAll || MundoAberto [1] == 1)
 						Worlds [1].active = true;
 				else
 						Worlds [1].active = false;
-		if (MundoAberto [2] == 1)
+		if (UnlockAll || MundoAberto [2] == 1)
 						Worlds [2].active = true;
 				else
 						Worlds [2].active = false;
-		if (MundoAberto [3] == 1)
+		if (UnlockAll || MundoAberto [3] == 1)
 						Worlds [3].active = true;
 				else
 						Worlds [3].active = false;
-		if (MundoAberto [4] == 1)
+		if (UnlockAll || MundoAberto [4] == 1)
 						Worlds [4].active = true;
 				else
 						Worlds [4].active = false;
-		if (MundoAberto [5] == 1)
+		if (UnlockAll || MundoAberto [5] == 1)
 						Worlds [5].active = true;
 				else
 						Worlds [5].active = false;
-		if (MundoAberto [6] == 1)
+		if (UnlockAll || MundoAberto [6] == 1)
 						Worlds [6].active = true;
 				else
 						Worlds [6].active = false;
-		if (MundoAberto [7] == 1)
+		if (UnlockAll || MundoAberto [7] == 1)
 						Worlds [7].active = true;
 				else
 						Worlds [7].active = false;
